The register button lets through registrations the form itself says are invalid. The name alert says the full name must have more than 5 characters, yet an empty or very short name is accepted. A blank password is also accepted when the confirmation field is blank too. Such accounts then reach the server. Validation should enforce what the messages promise and refuse an empty password.

The register handler checks its inputs as nested ifs: email, then name, then whether the two password fields match. The name branch only tests `txtkorisnik.Text != null`, but its else branch shows "Ime i prezime moraju imati više od 5 karaktera." That check and its message disagree. Once the user has touched the field, the text is an empty string rather than null, so "" passes. So do "Ana" and a string of spaces. The comment right above the check even admits this. The password step is plain string equality, so two empty fields, or two untouched null fields, count as a match. An empty or null password then goes to `Funkcije.Encrypt` and on to `sp_RegistracijaKorisnika`.

For the name, the fix follows the message: the text must be non-null and its trimmed length must be greater than 5. I trim because a name of only spaces is clearly not what "more than 5 characters" means, and surrounding spaces should not count toward the minimum. The value sent to the procedure stays `txtkorisnik.Text` as typed, so nothing about the stored data changes. Inventing a new message or a different limit would go further than the code supports; the existing text already states the rule.

For the password, I add a separate check before the equality test. If `txtlozinka.Text` is null or empty, it hides the loading dialog, shows "Lozinka ne smije biti prazna.", focuses the password field and returns. This is the same pattern as the other failure branches. I use an early return rather than another nested else so the existing else branches at the bottom of the method keep their pairing. The return happens inside the outer try, and nothing after it needs to run. I use IsNullOrEmpty, not IsNullOrWhiteSpace, because spaces may legitimately be part of a password. Empty is the case the code plainly mishandles. The `HideLoading` call matches the sibling branches, even though no loading dialog is shown at that point.

Two comments become false and need updating. The one describing the check order now includes the non-empty password step. The one claiming two empty fields count as matching no longer holds. The file's header comment also says the button checks "a non-null name and matching password fields", so it has to describe the new rules. Nothing callers construct changes: the constructor and `OnAppearing` are untouched.

Some examples. With the name "Ana" and both passwords "x1", the current code goes straight to the confirmation prompt. Under the new lines, the length is 3, so the name alert shows and the name field gets focus. With the name "Ana Marić" and both password fields empty, the current code treats the passwords as matching and asks to register. Now the name passes with 9 characters, and the empty-password alert shows. A name of "      " is rejected because its trimmed length is 0. A test should pin down these cases, plus a name of exactly five characters, which must be rejected, and six, which must pass. It should also check that the mismatch alert still appears for two different non-empty passwords.

@@ -1,6 +1,7 @@
 /*
  * Registers a new loyalty-card user from this Xamarin.Forms page. The register button checks the
- * email, a non-null name and matching password fields, then asks the user to confirm. On yes, it
+ * email, a name longer than five characters (spaces around it not counted), a non-empty password
+ * and matching password fields, then asks the user to confirm. On yes, it
  * connects over TCP to ParametriTMP.IpAdresa and Port and calls the sp_RegistracijaKorisnika
  * stored procedure through Konekcije's SQL connection, passing the password through
  * Funkcije.Encrypt. The procedure's output parameters decide whether an error alert is shown or
@@ -53,17 +54,27 @@
             try
             {
 
-                // Checks run in the order email, name, then password match; the first one that
-                // fails shows its alert, focuses its field and ends the handler.
+                // Checks run in the order email, name, non-empty password, then password match;
+                // the first one that fails shows its alert, focuses its field and ends the handler.
                 if (ValidateEmail(txtemail.Text))
                 {
 
-                    // Only a null name stops registration here; any non-null text, even empty,
-                    // continues.
-                    if (txtkorisnik.Text != null)
+                    // The name must have more than 5 characters once surrounding spaces are
+                    // trimmed, as the alert below tells the user.
+                    if (txtkorisnik.Text != null && txtkorisnik.Text.Trim().Length > 5)
                     {
-                        // Plain string equality, so two empty or two null password fields count as
-                        // matching.
+                        // An empty or missing password is refused before the fields are compared,
+                        // so it never reaches Funkcije.Encrypt or the server.
+                        if (string.IsNullOrEmpty(txtlozinka.Text))
+                        {
+                            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                            await DisplayAlert("Greška!", "Lozinka ne smije biti prazna.", "Ok");
+                            txtlozinka.Focus();
+                            return;
+                        }
+
+                        // Plain string equality between the non-empty password and its
+                        // confirmation.
                         if (txtlozinka.Text == txtpotvrdalozinke.Text)
                         {
                             var oAns = await DisplayAlert("Upit !", "Želite li se registrovati ?", "DA", "NE");
